Opening the source transaction from the customer statement is unreliable. With no row focused, or with a currency group row focused, the Edit button and the row callback fail instead of doing nothing. A row with a missing id or type does the same. A daily-entry row builds its link from a transaction type left in the session by an earlier navigation, not from the row's own type. Rows that match no known kind still trigger a redirect to an empty address. Every statement row should open the right page with its own values, and anything that cannot be opened should leave the user on the statement.

Today `get_tr_url` turns the focused statement row into the address of the page that edits its source transaction. It also stores what that page needs in the session. It reads the row through repeated `ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, ...)` calls. Each single-field call is followed directly by `.ToString()`, and the id and type go through `int.Parse`. Two callers use the result: the "Edit" toolbar case calls `Response.Redirect(tr_url)`, and the grid's custom callback with parameter "1" calls `RedirectOnCallback(tr_url)`. Neither checks what came back.

There are several weak spots, and they share one cause: the method assumes a focused data row that holds every field in a well-formed state. The grid is grouped by `curr_name` and expanded, so the focused visible index can be a group row. It can also be -1 when nothing is focused. In both cases `GetRowValues` probably returns null, and the first `.ToString()` throws. A database null in `bill_id` or `bill_tr_type` turns into an empty string, and `int.Parse` throws on that.

The second problem is a real logic slip in the `bill_id == -2` branch. It stores `daily_tr_id` and builds `"add_daily.aspx?t=" + Session["tr_type"]`, but it never sets `tr_type`. The type in that address is whatever the last opened bill, adjustment or document left behind. On a fresh session it is nothing at all. Suppose I first open a sale bill, and then open a daily row whose `bill_tr_type` is 7 and whose `org_p_id` is 15. Today the address is "add_daily.aspx?t=" followed by the sale bill's type. After the change it is "add_daily.aspx?t=7", and `daily_tr_id` is "15".

The third problem is the fall-through. If `bill_id` is positive but the type is neither sale, buy nor adjustment, or if it is zero or some other negative value, `tr_url` stays "". Both callers still redirect to that empty address. At best this reloads or misroutes the page, and it does not leave the user quietly on the statement. The document and daily branches have a smaller form of the same issue. An empty `org_p_id` is stored as the id, and the page is opened for a transaction that does not exist.

I want to rewrite `get_tr_url` as one pass over the row rather than patching each call. The method first checks `FocusedRowIndex`. If it is negative or `ASPxGridView1.IsGroupRow` says it is a group row, the method returns "". Otherwise it fetches `bill_id`, `bill_tr_type`, `org_p_id`, `name` and `fund_name` in a single `GetRowValues` call with a static field list, and casts the result to `object[]`. A null array also gives "". The id and the type go through `int.TryParse` on `Convert.ToString` of the raw values. `Convert.ToString` maps DBNull to "" without throwing. If either value fails to parse, the row cannot be classified and the method returns "".

Each branch then returns its address directly, so the empty string is the clear "nothing to open" result. I considered a helper that writes the session keys and builds the address for every branch, since the branches look alike. But they do not store the same types. The bill and adjustment branches store `tr_type` and the id as ints. The document branch stores both as the strings from `.ToString()`. The pages that read these keys probably cast them, so I keep each branch's session writes exactly as they are today. For the document branch I keep the raw text of `bill_tr_type` rather than re-printing the parsed int. That way `Session["tr_type"]` and the `t=` value stay character-for-character the same as before.

For the daily branch I set `Session["tr_type"]` from the row's own `bill_tr_type` text. I take the document branch's form, since both branches key on `org_p_id`. The address uses that same text. This is the one deliberate change to what a successful navigation produces. The add_daily page probably reads either the `t` query value or the session key, and after the change both carry the row's type.

The document and daily branches now refuse a row whose `org_p_id` is empty. Opening an edit page with an empty transaction id cannot do anything useful.

In the opening-entry branch (`bill_id == -1`), the old code compares `name` with `fund_name` and then builds one of two nine-field arrays. The arrays differ only in the third field: `other_account` when the names match, `name` otherwise. I collapse them into one array whose third entry is chosen by that comparison. The stored `tr_row` keeps the same order and contents. The comparison now reads the two names from the values already fetched, through `Convert.ToString`. That matches the old `.ToString()` for DBNull, which also gives "", and it no longer throws on null. The array is still fetched with a second `GetRowValues` on the same visible index, because it needs different columns.

With that contract in place, both callers redirect only when the address is non-empty. In the toolbar case a row that cannot be opened ends the postback normally, and the statement stays on screen. In the grid callback, skipping `RedirectOnCallback` lets the callback finish and the grid re-render as it is. No new client script is needed for that path.

Edge cases I am checking: index -1, a group row, a data row whose `bill_tr_type` is DBNull, and a positive `bill_id` with an unknown type. All four now return "" and cause no redirect. A daily or document row with empty `org_p_id` returns "". For an opening-entry row where `name` equals `fund_name`, the third stored field is still `other_account`. The order of the tests does not change. The positive-id bill test still comes before the adjustment test, and the negative ids are checked after both.

A second example shows the refusal path. Take a sale bill row with `bill_id` 120 and a well-formed type that is focused while the user is looking at it. The address is "add_bill.aspx?t=" plus that type, with `bill_tr_id` 120, exactly as before. The same click with the focus on the currency group header used to end in an exception. It now does nothing.

A test should pin down several things. A focused group row and an unfocused grid both yield "". The daily branch takes `tr_type` from its own row even when the session holds an older value. A document row stores `tr_type` and `doc_tr_id` as strings and a bill row stores them as ints. The opening-entry array swaps only its third field depending on the name comparison.

Nothing else in the class depends on `get_tr_url`'s internals. Its name, its signature and the session keys it writes stay the same, so pages that read those keys need no change.

@@ -186,7 +186,8 @@
                     tr_url = get_tr_url();
 
 
-                    Response.Redirect(tr_url);
+                    // A row that cannot be opened leaves the statement as it is.
+                    if (tr_url.Length > 0) Response.Redirect(tr_url);
      
                     break;
 
@@ -270,7 +271,8 @@
                     tr_url = get_tr_url();
                 
 
-                DevExpress.Web.ASPxWebControl.RedirectOnCallback(tr_url);
+                // Without a page to open the callback simply completes and the grid stays as it is.
+                if (tr_url.Length > 0) DevExpress.Web.ASPxWebControl.RedirectOnCallback(tr_url);
             }
 
         }
@@ -313,63 +315,71 @@
 
     }
 
+    /// <summary>
+    /// Fields read once from the focused row to decide which page opens its source transaction.
+    /// </summary>
+    private static readonly string[] tr_fields = { "bill_id", "bill_tr_type", "org_p_id", "name", "fund_name" };
+
+    /// <summary>
+    /// Returns the page that opens the source transaction of the focused row, after storing in the
+    /// session what that page needs. An empty string means there is nothing to open: no data row is
+    /// focused, bill_id or bill_tr_type is not a number, a document or daily row has no org_p_id, or
+    /// the row is of a kind that has no page. Callers stay on the statement in that case.
+    /// </summary>
     private string get_tr_url()
     {
-        string tr_url = "";
-        int bill_id = int.Parse(ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "bill_id" }).ToString());
-        int bill_tr_type = int.Parse(ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "bill_tr_type" }).ToString());
+        int row_index = ASPxGridView1.FocusedRowIndex;
+        if (row_index < 0 || ASPxGridView1.IsGroupRow(row_index)) return "";
+
+        object[] row = ASPxGridView1.GetRowValues(row_index, tr_fields) as object[];
+        if (row == null) return "";
+
+        int bill_id;
+        int bill_tr_type;
+        string tr_type_text = Convert.ToString(row[1]);
+        if (!int.TryParse(Convert.ToString(row[0]), out bill_id) || !int.TryParse(tr_type_text, out bill_tr_type)) return "";
+        string org_p_id = Convert.ToString(row[2]);
+
         if (bill_id > 0 && (bill_tr_type == (int)DB.BillType.SALE_BILL || bill_tr_type == (int)DB.BillType.BUY_BILL))
         {
             Session["tr_type"] = bill_tr_type;
             Session["bill_tr_id"] = bill_id;
-            tr_url = "add_bill.aspx?t=" + Session["tr_type"];
-        }
-        else if (bill_id > 0 && bill_tr_type == (int)DB.BillType.ADJUST)
-        {
-
+            return "add_bill.aspx?t=" + bill_tr_type;
+        }
+        if (bill_id > 0 && bill_tr_type == (int)DB.BillType.ADJUST)
+        {
             Session["tr_type"] = bill_tr_type;
             Session["adj_tr_id"] = bill_id;
-            tr_url = "add_adj.aspx?t=" + Session["tr_type"];
-        }
-        else if (bill_id == -3)
-        {
-
-            Session["tr_type"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "bill_tr_type" }).ToString();
-            Session["doc_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "org_p_id" }).ToString();
-            tr_url = "add_doc.aspx?t=" + Session["tr_type"];
-        }
-        else if (bill_id == -2)
-        {
-            Session["daily_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "org_p_id" }).ToString();
-            tr_url = "add_daily.aspx?t=" + Session["tr_type"];
-        }
-        else if (bill_id == -1)
-        {
-
-            string name1 = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "name" }).ToString();
-            string name2 = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "fund_name" }).ToString();
-            if (name1 == name2)
-            {
-                string[] s1 = { "_id", "b_id", "other_account", "date_", "cr", "db", "org_remarks"
+            return "add_adj.aspx?t=" + bill_tr_type;
+        }
+        if (bill_id == -3)
+        {
+            if (org_p_id.Length == 0) return "";
+            Session["tr_type"] = tr_type_text;
+            Session["doc_tr_id"] = org_p_id;
+            return "add_doc.aspx?t=" + tr_type_text;
+        }
+        if (bill_id == -2)
+        {
+            if (org_p_id.Length == 0) return "";
+            // The daily page gets this row's own type, not one left in the session by an earlier row.
+            Session["tr_type"] = tr_type_text;
+            Session["daily_tr_id"] = org_p_id;
+            return "add_daily.aspx?t=" + tr_type_text;
+        }
+        if (bill_id == -1)
+        {
+            // When name matches fund_name the row is stored with other_account in the third place.
+            string name1 = Convert.ToString(row[3]);
+            string name2 = Convert.ToString(row[4]);
+            string[] s = { "_id", "b_id", name1 == name2 ? "other_account" : "name", "date_", "cr", "db", "org_remarks"
                 ,"curr_name"
                 ,"fund_name"
             };
-                Session["tr_row"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, s1)
-                  as object[];
-            }
-            else
-            {
-
-                string[] s = { "_id", "b_id", "name", "date_", "cr", "db", "org_remarks"
-                 ,"curr_name"
-                ,"fund_name"
-            };
-                Session["tr_row"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, s)
-                   as object[];
-            }
-            tr_url = "add_open_tr.aspx";
-        }
-        return tr_url;
+            Session["tr_row"] = ASPxGridView1.GetRowValues(row_index, s) as object[];
+            return "add_open_tr.aspx";
+        }
+        return "";
     }
     protected void ASPxGridView1_CustomColumnDisplayText(object sender, DevExpress.Web.ASPxGridViewColumnDisplayTextEventArgs e)
     {
